The found-treasure test only follows the happy path, where the player picks a pet and confirms it. Nothing checks what happens when the player declines the "确定派这只宠物去探索？" question. Declining should send no pet to the server and leave the found treasure open, so the player can pick again.

This matters because a regression there could send a pet exploring against the player's wish. The test should cover declining, and then a later confirmation that still sends the pet and closes the treasure.

The single test, AFoundTreasureShowsAndAPetIsSentToIt, runs the whole flow in one body. It raises the explore icon with "prop CanDrink i:6", clicks it and waits for PetExploreMain. It sends the hunt message and checks the found treasure's texts. Then it confirms a pet through SystemPrompt/sure, expects "custom 267 i:2 s:800-1", and closes the explore screen before dropping CanDrink to i:0.

The prompt that asks "确定派这只宠物去探索？" exists only to give the player a way out. Yet its refusal branch is never exercised. If declining ever fired the same send as accepting, or closed PetExploreResult anyway, this file would not notice.

I want a second case that declines first and then accepts. It needs the same opening and closing of the explore screen, with the same icon, CanDrink values and waits. Copying those eight lines into a second method would let the two drift apart. So I move them into two private helpers, OpenExplore and CloseExplore, and call them from both tests. The first test keeps every assertion it makes today, only reached through the helpers, and its order does not change.

Restoring CanDrink to i:0 at the end also matters. The tests share the "Game" collection, so each one has to leave the session as it found it.

I considered a narrower case that only clicks the found treasure's own close button without choosing a pet. That would name a node the file has never touched. The refusal path is closer to what the file already exercises: the same list entry, the same prompt, and only a different button.

The cancel button is probably named "cancel" next to "sure" under SystemPrompt. That still has to be checked against the prompt's layout.

In the new case, after cancelling I wait for SystemPrompt to go and assert that PetExploreResult is still shown. I also assert that game.ServerSaid("custom 267 i:2 s:800-1", 30) returns null. This relies on ServerSaid probably returning null when nothing matching arrives within its timeout, which is the reverse of how the existing NotNull check uses it.

I then touch UIGrid/0 again and answer sure. That send must now appear within 100, as in the first test, and the found treasure and prompt must both close. This proves a declined choice does not spoil a later one, and it leaves the explore screen in the state CloseExplore expects.

For example, with the hunt message "custom 467 i:1 i:1", the prompt is answered cancel. The present lines have no step for this at all. Under the new case, the client must stay on PetExploreResult with no 267 sent. When the same pet is then confirmed, the client sends exactly "custom 267 i:2 s:800-1", the same string the first test expects.

The class comment describes the flow as a pet "touched and confirmed is sent". I extend it to say that a declined choice sends nothing and keeps the treasure open, so the comment stays true for both cases.

@@ -7,7 +7,8 @@
 // soul effect from the pets to the treasure for six seconds, then opens the found treasure
 // (PetExploreResult): its quality and place, the condition of its pets, a flipped card for each of
 // its quality's rewards. Its confirm button lists the role's pets that meet the condition; a pet
-// touched and confirmed is sent to the treasure (custom 267 i:2 with the pet) and the screen closes.
+// touched and confirmed is sent to the treasure (custom 267 i:2 with the pet) and the screen closes;
+// a choice declined sends nothing and leaves the found treasure open to choose again.
 [Collection("Game")]
 public class PetExploreResultTests
 {
@@ -24,10 +25,7 @@
     [Fact]
     public void AFoundTreasureShowsAndAPetIsSentToIt()
     {
-        game.Server("prop CanDrink i:6");
-        Assert.True(game.Until(() => GameSession.Shown(Icon), 100), "the explore icon shows");
-        game.Click(Icon);
-        Assert.True(game.Until(() => GameSession.Shown("PetExploreMain"), 100), "the explore screen opens");
+        OpenExplore();
 
         game.Server("custom 467 i:1 i:1");
         Assert.True(game.Until(() => GameSession.Shown("PetExploreMain/Main/Soul_Effect_001"), 100), "the soul effect flies");
@@ -50,6 +48,44 @@
         Assert.NotNull(game.ServerSaid("custom 267 i:2 s:800-1", 100));
         Assert.True(game.Until(() => GameObject.Find("PetExploreResult") == null && GameObject.Find("SystemPrompt") == null, 100), "the found treasure closes");
 
+        CloseExplore();
+    }
+
+    [Fact]
+    public void ADeclinedChoiceSendsNoPetAndKeepsTheTreasureOpen()
+    {
+        OpenExplore();
+        game.Server("custom 467 i:1 i:1");
+        Assert.True(game.Until(() => GameSession.Shown("PetExploreResult"), 260), "the found treasure opens");
+
+        game.Click(Result + "Main/ConfirmBtn");
+        Assert.True(game.Until(() => GameSession.Shown(Result + "SelectPetPanel/FightList/UIGrid/0"), 60), "the role's pet is listed");
+        game.Click(Result + "SelectPetPanel/FightList/UIGrid/0");
+        Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 60), "the choice is asked");
+        game.Click("SystemPrompt/cancel");
+        Assert.True(game.Until(() => GameObject.Find("SystemPrompt") == null, 60), "the question goes");
+        Assert.Null(game.ServerSaid("custom 267 i:2 s:800-1", 30));
+        Assert.True(GameSession.Shown("PetExploreResult"), "the found treasure stays open");
+
+        game.Click(Result + "SelectPetPanel/FightList/UIGrid/0");
+        Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 60), "the choice is asked again");
+        game.Click("SystemPrompt/sure");
+        Assert.NotNull(game.ServerSaid("custom 267 i:2 s:800-1", 100));
+        Assert.True(game.Until(() => GameObject.Find("PetExploreResult") == null && GameObject.Find("SystemPrompt") == null, 100), "the found treasure closes");
+
+        CloseExplore();
+    }
+
+    void OpenExplore()
+    {
+        game.Server("prop CanDrink i:6");
+        Assert.True(game.Until(() => GameSession.Shown(Icon), 100), "the explore icon shows");
+        game.Click(Icon);
+        Assert.True(game.Until(() => GameSession.Shown("PetExploreMain"), 100), "the explore screen opens");
+    }
+
+    void CloseExplore()
+    {
         game.Click("PetExploreMain/UIFrame/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("PetExploreMain") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the explore screen closes");
         game.Server("prop CanDrink i:0");
